When the document kind is a declaration number, the period value in H33 is checked as a real date for monthly, quarterly and one-off periods, but a yearly period gets no check at all. An unfinished or nonsensical year passes validation without a mark. A quarter typed without its slash is no better: it raises an exception during validation instead of being marked. Please have both cases marked pink on H33 with the same message that other bad periods get, so that users can correct them. Valid periods, and period kinds we do not know, should behave as now.

The period check in Validate_0 applies when K28 holds So_TK and H33 is filled. It then branches on check4, the period kind, and turns check5, the period value, into a dd/MM/yyyy string that ConvertHelpers.ConvertToDateTime tries to parse. DateTime.MinValue means failure, and the cell is painted pink with error4 while searchLevel goes to 2. There are branches for KY_THANG, KY_LAN_PHAT_SINH and KY_QUY, and none for KY_NAM, which the comment in the quarter branch states outright.

So a yearly declaration accepts whatever non-empty text H33 holds. Take check4 equal to KY_NAM and check5 equal to 20.. as an example: none of the three branches matches, H33 keeps its normal colour, and searchLevel is not raised by this check. Under the new code the value becomes 01/01/20.., which is not a date, so the parse should give DateTime.MinValue and H33 turns pink with error4. A proper year such as 2024 becomes 01/01/2024, parses, and stays unmarked, which is also today's outcome.

The quarter branch has a second gap. It builds its string from check5.Split('/')[0] and check5.Split('/')[1] without knowing that a slash is there. With check5 equal to 2, the split returns a single element, the access to index 1 throws IndexOutOfRangeException, and H33 is never marked. The exception also cuts off the checks that come after this one in the method, so one malformed quarter can hide other problems. An input mask probably keeps most typed values in shape, but imported text may well arrive without it.

Both gaps are the same question, whether this text names a real period of this kind, so I want one place that answers it. I add a private method, laKyHopLe, which takes the period kind and the period text and returns a bool. Each kind only has to say how its value becomes the first day of the period, and the parse against DateTime.MinValue is written once at the end. Validate_0 then keeps a single if that paints H33 and raises searchLevel.

The smaller alternative is a fourth else if for the year and a length test inside the quarter branch. That would work, but it would bring a fourth copy of the same SetNodeBackGroundPink call and searchLevel assignment, and the quarter branch would need a further copy or a more tangled condition. The three existing branches already differ only in how they compose the string, so folding them together makes the year a two-line case, and a later change to the marking happens in one spot.

The results that are right today have to hold. A month still gets 01/ in front, and a one-off value is still parsed as it stands. A quarter still loses a leading Q, goes through ConvertToInt with 0 as the fallback, and becomes its first month by multiplying by 3 and subtracting 2. For 2/2024 that gives 4, padded to 04, so 01/04/2024 is parsed before and after. For 5/2024 it gives month 13, which fails in both versions. I keep the arithmetic and the padding exactly as they are, and a value with more than one slash still uses its first two parts.

A period kind outside the four codes, including an empty one, falls through the present chain without a mark. I keep that by returning true from the default case. Treating an unknown kind as an error may be sensible, but the message in error4 concerns H33 and not the kind in K33, so marking H33 for a missing kind would point the user at the wrong cell.

The year check goes only as far as the others: it asks for a real date and sets no range. The year 0001 is a small curiosity, because its first day is DateTime.MinValue itself and so counts as failure, which does no harm here. Whether a three-digit year is refused depends on how strictly ConvertToDateTime applies the format. Since I pass the same dd/MM/yyyy as the other kinds do, years are at least treated consistently with them.

Two comments need attention. The one on the period kind codes says that Validate_0 chooses how H33 is parsed, which now happens in laKyHopLe. The one above the So_TK test should say that a year is covered as well and where the decision is made. The remark that a year value has no branch disappears together with the chain it describes.

A test should drive Validate_0 with K28 set to So_TK and D33 filled. For KY_NAM it should pin 2024 as unmarked and 20.. as pink with error4. For KY_QUY it should pin 2/2024 and Q2/2024 as unmarked, 5/2024 as pink, and 2 as pink with the later checks still carried out. One monthly value, one one-off value and one unknown kind with arbitrary text complete the picture, the last of them staying unmarked.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Period kind codes compared with K33; CellChange_0 picks the H33 input mask from them and
-        /// Validate_0 chooses how H33 is parsed as a date.
+        /// laKyHopLe chooses how H33 is parsed as a date.
         /// </summary>
         private const string KY_THANG         = "M";
         private const string KY_QUY           = "Q";
@@ -272,6 +272,41 @@
         #endregion
 
         #region ValidateSheetData
+        /// <summary>
+        /// Tells whether a filled H33 value names a real period of the given kind, by parsing the
+        /// first day of that period. An unknown or empty kind is not checked and counts as valid.
+        /// </summary>
+        private bool laKyHopLe(string loaiKy, string kyThue)
+        {
+            string ngayDauKy;
+            switch (loaiKy)
+            {
+                case KY_NAM:
+                    ngayDauKy = "01/01/" + kyThue;
+                    break;
+                case KY_QUY:
+                    // A quarter becomes its first month: 2/2024 gives 2 * 3 - 2 = 4, padded to 04.
+                    // A leading Q is stripped, and a quarter that is not a number becomes 0, giving
+                    // month -2, which does not parse.
+                    string[] quyNam = kyThue.Split('/');
+                    if (quyNam.Length < 2)
+                        return false;
+                    string thangDau = (ConvertHelpers.ConvertToInt(quyNam[0].Replace("Q", ""), 0) * 3 - 2).ToString().PadLeft(2, '0');
+                    ngayDauKy = "01/" + thangDau + "/" + quyNam[1];
+                    break;
+                case KY_THANG:
+                    ngayDauKy = "01/" + kyThue;
+                    break;
+                case KY_LAN_PHAT_SINH:
+                    // A one-off period value is already a full dd/MM/yyyy date.
+                    ngayDauKy = kyThue;
+                    break;
+                default:
+                    return true;
+            }
+            return ConvertHelpers.ConvertToDateTime(ngayDauKy, "dd/MM/yyyy") != DateTime.MinValue;
+        }
+
         /// <summary>
         /// Clears earlier marks, then checks the date in D17, the reference fields chosen by K28
         /// and every row of table 0, painting failures pink with a message read from column E of
@@ -371,8 +406,8 @@
                 HTKKFile.RemoveValidate(sViewTK, arrCot[1], arrCot[0], false);
                 HTKKFile.RemoveValidate(sViewTK, arrCt19[1], arrCt19[0], false);
                 HTKKFile.RemoveValidate(sViewTK, arrCt21[1], arrCt21[0], false);
-                // Code 1 requires D33 and H33, and a filled H33 must form a real date in the form
-                // its period kind implies.
+                // Code 1 requires D33 and H33, and a filled H33 must name a real year, quarter,
+                // month or day according to its period kind; laKyHopLe decides that.
                 if (check2 == So_TK)
                 {
                     if (string.IsNullOrEmpty(check3))
@@ -388,36 +423,10 @@
                     }
                     else
                     {
-                        // A month value such as 03/2024 is checked as 01/03/2024;
-                        // ConvertToDateTime returning DateTime.MinValue counts as failure.
-                        if (check4 == KY_THANG)
+                        if (!laKyHopLe(check4, check5))
                         {
-                            if (ConvertHelpers.ConvertToDateTime("01/" + check5, "dd/MM/yyyy") == DateTime.MinValue)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sViewTK, arrCot[1], arrCot[0], error4, 0);
-                                searchLevel = 2;
-                            }
-                        }
-                        else if (check4 == KY_LAN_PHAT_SINH)
-                        {
-                            // A one-off period value is already a full dd/MM/yyyy date.
-                            if (ConvertHelpers.ConvertToDateTime(check5, "dd/MM/yyyy") == DateTime.MinValue)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sViewTK, arrCot[1], arrCot[0], error4, 0);
-                                searchLevel = 2;
-                            }
-                        }
-                        else if (check4 == KY_QUY)
-                        {
-                            // A quarter becomes its first month: 2/2024 gives 2 * 3 - 2 = 4,
-                            // padded to 04, so 01/04/2024 is parsed. A leading Q is stripped, and
-                            // a quarter that is not a number becomes 0, giving month -2, which
-                            // does not parse. A year value has no branch and gets no date check.
-                            if (ConvertHelpers.ConvertToDateTime("01/" + (ConvertHelpers.ConvertToInt(check5.Split('/')[0].Replace("Q", ""), 0) * 3 - 2).ToString().PadLeft(2, '0') + "/" + check5.Split('/')[1], "dd/MM/yyyy") == DateTime.MinValue)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sViewTK, arrCot[1], arrCot[0], error4, 0);
-                                searchLevel = 2;
-                            }
+                            HTKKFile.SetNodeBackGroundPink(sViewTK, arrCot[1], arrCot[0], error4, 0);
+                            searchLevel = 2;
                         }
                     }
                 }
